Some failures in the routing data handlers leave the form unusable. If reloading after an update throws, or the routing object cannot be created after an add, the form stays frozen. A delete is not cancelled when that object cannot be created. A `UDOException` raised while preparing an update appears as a generic update error.

Whatever fails, the form must end up unfrozen, and a handler must release only a freeze that belongs to its own operation. Errors after an add, update or delete belong in the status bar. Add and update must prepare the same rows from one definition.

The worst case is in `OnFormDataUpdateAfter`. The before handler calls `tmpForm.Freeze(true)`, and the comment at the end of the after handler says that its `Freeze(false)` ends that freeze. Between the first catch block and that call stand `LoadToForm` and the fallback that adds the `Load` user data source, and neither is protected by a finally block. If either of them throws, control leaves the method before `Freeze(false)`, and the user is left with a form that no longer repaints.

`OnFormDataAddAfter` has the same gap in a smaller form. It calls `tmpForm.Freeze(true)`, then creates the routing object with `UdoFactoryClass.CreateDocument`, and only then enters the try block. An exception from the factory therefore skips the closing `Freeze(false)`. The combo box reset stands before the freeze, so its failure cannot freeze the form, but it escapes the handler without being reported there.

The same method also has the opposite fault. Its last statement runs `Freeze(false)` on both outcomes, although the comment beside it says that the form was frozen only on the success path. After a failed add, it releases a freeze that this handler never made. As far as I know, the UI API counts nested freezes, so this call could cancel one held by other code. I move the release into a finally block inside the success branch, where it pairs with the freeze above it.

Take an update whose `AfterUpdate` succeeds and whose `LoadToForm` throws. At present the sequence is one `Freeze(true)` from the before handler and no `Freeze(false)`, the `Load` value is not set, and the exception leaves the handler. With the new lines, the catch block shows the exception text in the status bar and the finally block calls `Freeze(false)` once. The `Load` value is still not set, which is right, because the reload did not finish.

The same structure covers `tmpRtgUdo` being null when the after handler runs. Today the `AfterUpdate` call throws a null reference that is caught and shown, and then the `LoadToForm` call throws a second one that escapes. Afterwards both are caught, and the second message replaces the first in the status bar. That message is no clearer than before, but the form can be used again.

I keep `AfterUpdate` and the reload in separate try blocks. The existing comment states that an `AfterUpdate` failure is only reported, so that the form is still reloaded. Merging the two blocks would be shorter, but it would skip the reload after such a failure and quietly change that rule. Setting the `Load` value moves into a small method of its own, because its bare catch is a deliberate fallback for a missing data source and would be hard to read nested inside another try.

In `OnFormDataDeleteBefore`, the routing object is created before the try block. If that call throws, the catch block that cancels the delete is never reached, so the handler itself does nothing to stop the delete. I create the object inside the try, so that this failure is treated like any other failure in the check. The freeze moves in front of the try, because the finally block should release only a freeze that was actually made. `OnFormDataDeleteAfter` has no freeze, but a failing combo box reset escapes from it, and I report that in the status bar too.

The load handler is almost correct. Its finally block resets the form mode and then unfreezes the form, so an exception from assigning `Mode` would skip the unfreeze. I nest the mode reset in its own try and put `Freeze(false)` in the inner finally block. The catch block that only rethrows does nothing, so it goes. Exceptions from loading still propagate, because reporting them instead would change what the surrounding event code receives.

The two before handlers each hold the same three row copies: `OprRPrDT` to `@DORBEFEN_RTG4`, `OprRscDT` to `@DORBEFEN_RTG3` and `OprPrpDT` to `@DORBEFEN_RTG2`, with identical field lists. Nothing keeps the two blocks in step, so a field added for new routings could easily be missed for existing ones. I put the copies and the `LoadFromForm(form, true)` call that follows them into one method used by both handlers. The order matters, because the UDO has to read the form after the rows have been copied, and having it in one place makes it hard to break.

I considered letting that method create the routing object and return it. In the update handler, however, `tmpRtgUdo` is assigned before the first copy, so it already refers to the new object if a copy throws. With a returned object, it would keep the previous one in that case. The class-level members are probably read by other parts of the class, so I leave creation in the handlers and assign `tmpRtgUdo` before the shared method is called.

The update handler also treats a `UDOException` as an unexpected failure. Suppose the exception message is "Operation missing". Today the status bar shows the translated `DORBEFEN_UpdateError` text, a colon and that message, and then `SetBubbleEvent(false)` is called with no message. With a dedicated catch block, the handler calls `SetBubbleEvent(false, "Operation missing")`, which is how the catch block just above already passes on its own exception. Exceptions that reach the general catch block keep the translated prefix.

One alternative is a helper that takes a delegate and runs it between a freeze and an unfreeze. It does not fit well here. The handlers receive `businessObjectInfo` by reference, which a lambda cannot capture, and the update freeze deliberately spans two separate events. Plain try and finally blocks match the style of the class and keep each pairing visible where it happens.

One behaviour in the add path needs care. The combo box reset now runs inside the frozen section and inside the try, so its failure is shown in the status bar instead of escaping. As today, the steps after it, including `AfterAdd`, are then skipped. I keep that, because running the rest after a failed reset would be a new decision about the add itself.

Tests should count freeze calls on a fake form. An update pair should end balanced when `AfterUpdate` throws, when `LoadToForm` throws and when both succeed, and an add whose factory call throws should end balanced as well. A failed add should make no freeze call in the after handler. A delete whose factory call throws must be cancelled with the exception text. For the shared preparation, add and update should pass the same three table pairs and field lists to the copy helper before `LoadFromForm` is called.

@@ -5,8 +5,9 @@
  * The UDO then reads the form, and a failed check or a thrown exception cancels the event through
  * SetBubbleEvent with a message. An update spans two calls: the before handler stores the form and
  * UDO in the class-level tmpForm and tmpRtgUdo and leaves the form frozen on success, and the
- * after handler reuses that UDO and unfreezes the form. After a successful add or delete, the
- * operation code combo box is emptied.
+ * after handler reuses that UDO and unfreezes the form, even when refreshing it fails. After a
+ * successful add or delete, the operation code combo box is emptied. Errors raised in the after
+ * handlers of an add, update or delete are only shown in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,7 @@
                 // Each add gets a new UDO held in a local variable, so no state is kept for
                 // OnFormDataAddAfter.
                 IRouting tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
-                // The three copies move rows from OprRPrDT, OprRscDT and OprPrpDT into
-                // @DORBEFEN_RTG4, RTG3 and RTG2, each with its own list of field names passed to
-                // the copy helper. They happen before LoadFromForm so the UDO reads the copied
-                // rows.
-                DataTable dt = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-                dt = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-                dt = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-                (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
+                LoadRoutingForSave(tmpForm, tmpRtgUdo);
                 // A false result cancels the add and shows the UDO's ErrorDescription.
                 if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeAdd(tmpForm))
                     SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
@@ -106,16 +88,17 @@
         {
             if (businessObjectInfo.ActionSuccess)
             {
-                ResetOperationCodeComboBox(businessObjectInfo.FormUID);
-
-                // These assign the class-level tmpForm and tmpRtgUdo, replacing whatever an
+                // The class-level tmpForm and tmpRtgUdo are assigned here, replacing whatever an
                 // earlier update had stored.
                 tmpForm = businessObjectInfo.CurrentForm;
                 tmpForm.Freeze(true);
-
-                tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
                 try
                 {
+                    // Both of these calls can throw, so they run where the finally block below
+                    // still unfreezes the form.
+                    ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                    tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
+
                     (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);
                     // AfterAdd runs only when LoadToFormBeforeUpdate returns true, and it receives
                     // the success flag.
@@ -126,12 +109,15 @@
                 {
                     // The add has already been saved at this point, so errors are only shown in
                     // the status bar.
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-
-            // Runs on both outcomes; the form was frozen only on the success path.
-            businessObjectInfo.CurrentForm.Freeze(false);
+                    ShowStatusBarError(ex.Message);
+                }
+                finally
+                {
+                    // Releases the freeze made above. A failed add froze nothing in this handler,
+                    // so there is nothing to release for it.
+                    businessObjectInfo.CurrentForm.Freeze(false);
+                }
+            }
         }
         #endregion
 
@@ -145,24 +131,9 @@
             tmpForm.Freeze(true);
             try
             {
-                tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
-                DataTable dt = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                List<string> bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-                dt = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-                dt = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                dbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                bindFields = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
-
-
-                (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
+                IRouting routing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
+                tmpRtgUdo = routing;
+                LoadRoutingForSave(businessObjectInfo.CurrentForm, routing);
                 // A false result cancels the update with the UDO's ErrorDescription.
                 if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
                     SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
@@ -173,6 +144,11 @@
             }
             catch (OperationResourceInvalidCycleValueException ex)
             {
+                SetBubbleEvent(false, ex.Message);
+            }
+            catch (UDOException ex)
+            {
+                // The UDO's own refusal is passed on as it stands, without the general prefix.
                 SetBubbleEvent(false, ex.Message);
             }
             catch (Exception ex)
@@ -206,24 +182,26 @@
             {
                 // An AfterUpdate failure is only reported, so the form is still reloaded and
                 // unfrozen below.
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
-
-            (tmpRtgUdo as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToForm(tmpForm);
-            try
-            {
-                // Item throws when no "Load" data source exists yet. The catch then adds it as a
-                // short number of size 5 and sets it to "1".
-                tmpForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch
-            {
-                tmpForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tmpForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-
-            // Ends the freeze begun in OnFormDataUpdateBefore.
-            tmpForm.Freeze(false);
+                ShowStatusBarError(ex.Message);
+            }
+
+            try
+            {
+                (tmpRtgUdo as CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToForm(tmpForm);
+                SetLoadFlag(tmpForm);
+            }
+            catch (Exception ex)
+            {
+                // The form may be only partly refreshed, but the user must be able to go on using
+                // it.
+                ShowStatusBarError(ex.Message);
+            }
+            finally
+            {
+                // Ends the freeze begun in OnFormDataUpdateBefore, whether or not the reload
+                // worked.
+                tmpForm.Freeze(false);
+            }
         }
 
         #endregion
@@ -232,10 +210,11 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tmpForm = businessObjectInfo.CurrentForm;
-            IRouting tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing);
-            try
-            {
-                tmpForm.Freeze(true);
+            tmpForm.Freeze(true);
+            try
+            {
+                // Created inside the try so that a routing that cannot be checked is not deleted.
+                IRouting tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing);
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);
                 // CanDelete returning false cancels the delete and shows the UDO's
                 // ErrorDescription.
@@ -256,8 +235,16 @@
         {
             if (businessObjectInfo.ActionSuccess)
             {
-                // Only a delete that succeeded clears the combo box.
-                ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                try
+                {
+                    // Only a delete that succeeded clears the combo box.
+                    ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                }
+                catch (Exception ex)
+                {
+                    // The routing is already deleted, so the error is only shown.
+                    ShowStatusBarError(ex.Message);
+                }
             }
         }
         #endregion
@@ -281,19 +268,21 @@
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);
                 (tmpRtgUdo as UIUDOBean).LoadToFormAfterLoad(tmpForm);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Writing values into the form can switch it to update mode. Setting OK mode makes
-                // a freshly loaded record not appear edited, and this runs even when an exception
-                // propagates.
-                if (tmpForm.Mode == BoFormMode.fm_UPDATE_MODE)
-                    tmpForm.Mode = BoFormMode.fm_OK_MODE;
-
-                tmpForm.Freeze(false);
+            finally
+            {
+                try
+                {
+                    // Writing values into the form can switch it to update mode. Setting OK mode
+                    // makes a freshly loaded record not appear edited, and this runs even when an
+                    // exception propagates.
+                    if (tmpForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                        tmpForm.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    // Runs even when the mode cannot be changed.
+                    tmpForm.Freeze(false);
+                }
             }
         }
         #endregion
@@ -302,6 +291,53 @@
         {
             // Only events from forms of this type are passed to the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Routing";
+        }
+
+        /// <summary>
+        /// Copies the rows kept in form data tables into the DB data sources and then lets the UDO
+        /// read the form. Add and update both use it, so they always save the same rows.
+        /// </summary>
+        private void LoadRoutingForSave(SAPbouiCOM.Form form, IRouting routing)
+        {
+            // The copies happen before LoadFromForm so the UDO reads the copied rows.
+            CopyRowsToDBDataSource(form, "OprRPrDT", "@DORBEFEN_RTG4",
+                new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" });
+            CopyRowsToDBDataSource(form, "OprRscDT", "@DORBEFEN_RTG3",
+                new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" });
+            CopyRowsToDBDataSource(form, "OprPrpDT", "@DORBEFEN_RTG2",
+                new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" });
+
+            (routing as UIUDOBean).LoadFromForm(form, true);
+        }
+
+        private void CopyRowsToDBDataSource(SAPbouiCOM.Form form, string dataTableId, string dbDataSourceId, List<string> bindFields)
+        {
+            DataTable dt = form.DataSources.DataTables.Item(dataTableId);
+            DBDataSource dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceId);
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, dbDataSource, bindFields);
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form to "1", adding it first when needed.
+        /// </summary>
+        private void SetLoadFlag(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                // Item throws when no "Load" data source exists yet. The catch then adds it as a
+                // short number of size 5 and sets it to "1".
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+        }
+
+        private void ShowStatusBarError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         private void ResetOperationCodeComboBox(string formUid)
